Every time a shop entry is shown, `ShowItem` builds its icon name, pack count, owned count and price strings from scratch, even when it shows the same values as last time. A shop refresh goes through its entries one after another, so each pass creates a batch of short-lived strings that are mostly identical to the ones already there, and the garbage collector has to clear them up. Showing an entry again with unchanged values should not rebuild those four strings. What the player sees must stay exactly the same, including after a purchase or a change of text.

`ShowItem` is the hot path of this component. Both shop screens call it on the `FirNItem` of an indexed list element, so it probably runs once per entry in a loop, on opening and on every refresh. Each call formats four values: `"x" + shopItem.count`, `info.Icon.ToString ()`, the key 290 text joined to the owned count, and `shopItem.res_cnt.ToString()`. None of these looks at what the previous call produced. Depending on the compiler, the two concatenations with a number probably box that number as well.

Take an entry with a count of 5, icon 1001, 3 owned and a price of 50. The first call builds "x5", "1001", the prefix followed by 3, and "50". If the player then buys a pack and owns 8, the present lines build all four again, although only the owned text differs. With the new lines the second call finds count, icon and price equal to the remembered values and builds only the prefix followed by 8. A refresh in which nothing changed builds none of the four.

The approach is to keep each finished string beside the value it came from, and to format again only when that value differs. I still assign the string to the label or sprite on every call. Skipping the assignment would save slightly more, but it would rely on nobody else ever writing to those public widgets. Keeping the assignment means `ShowItem` always leaves the right text behind, whatever happened in between.

A tempting alternative is to skip `Table.GetItemInfo` whenever the item id is the same as last time. I decide against it, because the result would then go stale if the table's contents or the item names change while the entry lives, and I would have to check whether that can happen. The lookup therefore stays, and so does the fresh read of `ItemName`, which needs no formatting anyway. The same thinking applies to the key 290 text: it is still fetched each time and compared with the remembered prefix, so a change of language rebuilds the owned text even if the amount is the same.

First use needs care, since a remembered number starts at zero. An entry whose count really is 0 would match that default and never get its "x0". Testing the string for null first settles this for all four values. It also means `info` is not read before a row has been stored in it, so the field no longer needs an `ItemInfo` created up front for every entry.

The missing-row case is the other trap. The lookup now goes into a local, and `info` is replaced only together with `iconText`, so the two always belong to each other. If an entry shows icon 1001, then an id with no row, then icon 1001 again, the middle call blanks the sprite and name as today, and the last one reuses "1001" correctly. Had the empty row been stored in `info`, a later row whose icon equals the empty row's value could have picked up the old name.

For the owned count, an item that is not held and an item held with a count of 0 already give the same text, the prefix followed by 0. That lets both go through one number. I keep the remembered amounts as `long`, which takes the usual integer widths without loss and prints the same digits. The key 1020 text stays as it is: it appears only when the limit is used up and contains no number, so it is outside this change.

A test should show one entry twice with equal values and check that the label texts are the same string instances. It should then vary count, owned amount, price and icon one at a time and check that only the matching text changes. It should also cover a first call with zero values, a changed key 290 text with an unchanged amount, and the sequence of known, missing and known item ids.

@@ -29,18 +29,37 @@
     public int ItemId { get { return itemId; } }
     private int ItemType { get { return itemType; } }
 
-    ItemInfo info = new ItemInfo ();
+    // Texts built by earlier ShowItem calls, each kept with the value it was built from, so that
+    // showing the same values again builds no new strings. A null text has not been built yet.
+    ItemInfo info;
+    string iconText;
+    long shownCount;
+    string countText;
+    long shownOwned;
+    string ownedPrefix;
+    string ownedText;
+    long shownCost;
+    string costText;
     public void ShowItem (ShopDataItem shopItem) {
         id = shopItem.id;
         itemId = shopItem.item_id;
-        countLabel.text = "x" + shopItem.count;
+        if (countText == null || shopItem.count != shownCount) {
+            shownCount = shopItem.count;
+            countText = "x" + shopItem.count;
+        }
+        countLabel.text = countText;
         itemType = shopItem.shopType;
         // A zero ID in the returned info means no table row was found, so the icon and name are
         // blanked instead of keeping earlier values.
-        Table.GetItemInfo (shopItem.item_id, out info);
-        if (info.ID != 0) {
-            icon.spriteName = info.Icon.ToString ();
-            nameLabel.text = info.ItemName;
+        ItemInfo found;
+        Table.GetItemInfo (shopItem.item_id, out found);
+        if (found.ID != 0) {
+            if (iconText == null || found.Icon != info.Icon) {
+                info = found;
+                iconText = found.Icon.ToString ();
+            }
+            icon.spriteName = iconText;
+            nameLabel.text = found.ItemName;
         }
         else {
             icon.spriteName = string.Empty;
@@ -50,11 +69,17 @@
         // The owned count comes from the player's items; when the item is not held, the label
         // shows the key 290 text followed by 0.
         Item tempItem = ItemData.GetInstance ().GetItem (shopItem.item_id);
-        if (tempItem != null) {
-            nowCountLabel.text = GameLangrage.GetCharactor("290") + tempItem.Count;
+        long owned = tempItem != null ? tempItem.Count : 0;
+        string prefix = GameLangrage.GetCharactor("290");
+        if (ownedText == null || owned != shownOwned || prefix != ownedPrefix) {
+            shownOwned = owned;
+            ownedPrefix = prefix;
+            ownedText = prefix + owned;
         }
-        else {
-            nowCountLabel.text = GameLangrage.GetCharactor("290") + "0";
+        nowCountLabel.text = ownedText;
+        if (costText == null || shopItem.res_cnt != shownCost) {
+            shownCost = shopItem.res_cnt;
+            costText = shopItem.res_cnt.ToString();
         }
         // Only res_type 3, 4, 9, 11 and 12 set the cost sprite; any other value leaves the sprite
         // as it already was.
@@ -79,13 +104,13 @@
         // text are shown and the button component is disabled, while the price is still written.
         if (shopItem.limit_count > 0) {
             costIcon.gameObject.SetActive(true);
-            costLabel.text = shopItem.res_cnt.ToString();
+            costLabel.text = costText;
             buyBtn.enabled = true;
             limitObj.SetActive(false);
         }
         else {
             limitObj.SetActive(true);
-            costLabel.text = shopItem.res_cnt.ToString();
+            costLabel.text = costText;
             limitLabel.text = GameLangrage.GetCharactor("1020")+" ";
             buyBtn.enabled = false;
         }
